A quest node whose quest ID is blank looks just like a finished one in the editor. The same goes for a Change State node with no stage ID, so it is easy to save a dialogue that points at nothing. An ID field the chosen action needs should stand out while it is empty or only spaces, in a colour that can be set in the inspector, and return to its usual look once filled. This must also hold for loaded nodes. Setting up a node more than once should have no further effect. The saved data must not change.

The node has two text fields, questID and stageID, and a dropdown that decides whether the second one matters. At present the only feedback it gives is visibility: OnActionChanged shows the stage field when the index is 1 and hides it otherwise. Nothing looks at what the fields contain. A node with an empty questID therefore looks the same as a complete one, and since both save formats append the fields as they are, the gap travels silently into the saved dialogue.

I want the sign to sit on the field itself, because that is where the author has to type. Each TMP_InputField is a Selectable with a targetGraphic, normally its background, so changing that graphic's colour marks the right spot without any new object in the prefab. Refusing to save would be harsher than needed, since half-written dialogues are a normal state while someone is working. The tint is a public Color beside transitionColor, with a light red default of 1, 0.6, 0.6, so it can be adjusted in the inspector in the same way.

The rule has to follow the action. All three actions concern a quest, so questID is always needed. The stage counts only for Change State, and OnActionChanged already expresses that by activating the stage object. I read that active state back in the check instead of comparing the index a second time, which keeps index 1 in one place. I use IsNullOrWhiteSpace because a field holding only spaces looks empty to the author and is no more use as an ID than an empty one. The text itself is left as typed.

The check has to run whenever an answer can change: after initial setup, when the action changes, and when either text changes. The input fields have their own onValueChanged event carrying the new string, so one small listener serves both. Recomputing both fields each time costs almost nothing and avoids keeping separate state that could drift.

Restoring the usual look means remembering it, so setup has to record each background's colour before the first tint. This exposes a weakness in the present code. Init sets the initialized flag but never tests it; only Start does. Deserialize calls Init unconditionally, so a node that has started and is then loaded gets OnActionChanged hooked twice. Today that merely repeats a harmless SetActive. With remembered colours it would be worse: a second pass could record the tint as the normal colour, and the field would stay red for good. So Init itself returns early when it has already run, and Start can simply call it.

That early return also removes a side effect of the second pass, namely hiding the stage field again before loading. Deserialize therefore has to settle visibility itself. Assigning actionDropdown.Value probably raises the change event, but perhaps not when the value is unchanged, and I do not want the result to hang on that. Calling OnActionChanged with the dropdown's value once all three fields are restored gives the right visibility and the right tint in either case. The reads keep their order and types, so existing files load as before.

Take a fresh node. Under the present lines Init leaves questID with its ordinary background although it is empty; under the new ones it turns to 1, 0.6, 0.6, and typing "q1" brings the recorded colour back. Now load an empty quest ID, index 1 and an empty stage ID. Today the fields are filled and neither is marked. With the change both are tinted, and switching the action to index 2 hides the stage field and leaves only the quest field marked.

A field might have no targetGraphic, for example in a scene assembled by code. The node should keep working there, so reading the colour falls back to white and setting it does nothing; such a field just goes without the tint. Nodes probably come from questNodePrefab, whose backgrounds carry the normal colour. If some path clones a live, tinted node instead, the copy would record the tint as normal, so that still has to be checked.

A test should pin down the fresh node, the fill and clear transitions on both fields, a spaces-only ID, and a stage left blank under each of the three actions. It should also load a node after Start has run and confirm that the stage field's visibility matches the loaded index and that filling a tinted field restores the original colour. That last case is the one that fails if setup ever runs twice again.

@@ -1,7 +1,8 @@
 /*
  * Dialogue node that names a quest, an action chosen from a three-option dropdown and, for the
- * Change State action only, a stage ID. Init fills the dropdown and hooks its change event. Start
- * runs Init unless it has already run, and Deserialize runs it before restoring values. Both save
+ * Change State action only, a stage ID. Init fills the dropdown and hooks the change events; it
+ * works once per node and later calls do nothing. Start calls it, and Deserialize calls it before
+ * restoring values. An ID field that the chosen action needs is tinted while it is blank. Both save
  * formats append the three fields after the base node data, in the order Deserialize reads them
  * back.
  */
@@ -18,8 +19,13 @@
         public RiseUtils.Dropdown actionDropdown;
         public TMP_InputField stageID;
         public Color transitionColor;
+        // Background of an ID field that the chosen action needs and that is still blank.
+        public Color missingColor = new Color(1f, 0.6f, 0.6f, 1f);
 
         bool initialized;
+        // Usual backgrounds of the ID fields, recorded by Init before anything is tinted.
+        Color questIDColor;
+        Color stageIDColor;
 
         public override Color TransitionColor()
         {
@@ -29,21 +35,50 @@
         protected override void Start()
         {
             base.Start();
-            if(!initialized)
-                Init();
+            Init();
         }
 
         public void Init() {
+            // A second pass would hook the listeners twice and could record a tint as the usual color.
+            if(initialized)
+                return;
             initialized = true;
+            questIDColor = BackgroundColor(questID);
+            stageIDColor = BackgroundColor(stageID);
             actionDropdown.SetOptions(new string[] { "Add Quest", "Change State", "Complete" });
             actionDropdown.onValueChanged.AddListener(OnActionChanged);
+            questID.onValueChanged.AddListener(OnIDChanged);
+            stageID.onValueChanged.AddListener(OnIDChanged);
             stageID.gameObject.SetActive(false);
+            MarkMissingFields();
         }
 
 
         public void OnActionChanged(int value) {
             // Index 1 is Change State, the only action that uses a stage field.
             stageID.gameObject.SetActive(value == 1);
+            MarkMissingFields();
+        }
+
+        void OnIDChanged(string text) {
+            MarkMissingFields();
+        }
+
+        // Every action needs a quest ID. A stage ID is needed only while its field is shown.
+        void MarkMissingFields() {
+            bool questMissing = string.IsNullOrWhiteSpace(questID.text);
+            bool stageMissing = stageID.gameObject.activeSelf && string.IsNullOrWhiteSpace(stageID.text);
+            SetBackgroundColor(questID, questMissing ? missingColor : questIDColor);
+            SetBackgroundColor(stageID, stageMissing ? missingColor : stageIDColor);
+        }
+
+        static Color BackgroundColor(TMP_InputField field) {
+            return field.targetGraphic != null ? field.targetGraphic.color : Color.white;
+        }
+
+        static void SetBackgroundColor(TMP_InputField field, Color color) {
+            if(field.targetGraphic != null)
+                field.targetGraphic.color = color;
         }
 
         public override void SerializeRTD(BinaryWriter writer)
@@ -71,6 +106,8 @@
             questID.text = reader.ReadString();
             actionDropdown.Value = reader.ReadInt32();
             stageID.text = reader.ReadString();
+            // Settle the stage field and the tints here, whether or not the dropdown raised its event.
+            OnActionChanged(actionDropdown.Value);
         }
     }
 }
